The visibility converters can only show an element when their condition holds. There is no way to show it when the condition fails: a hint that appears only when a device is not the default, or a message that appears only when a microphone has no boost levels. Each such case today needs code-behind or yet another converter class. The bool, general, second-path and boost visibility converters should accept an "Invert" converter parameter, written in XAML, that reverses their sense. Bindings that pass no parameter must behave exactly as they do now.

All the visibility converters here answer one question: is the condition true? `BoolToVisibilityConverterBase` returns `Visibility.Visible` for a true bool and the subclass's `HiddenState` for anything else. `VisibilityConverter` shows any value that is not null, false or an empty string. `Path2VisibilityConverter` shows its parts only when the value converts to 2. `BoostVisibilityConverter` shows the boost control only when `HasBoost` finds a level. Every one of them accepts a `parameter` argument and ignores it.

That leaves a gap. The only way to get the opposite sense today is to chain a second converter, which a single WPF binding cannot do. The alternatives are code-behind or another class. `BoolReverseConverter` covers bool-to-bool, but nothing covers bool-to-Visibility in reverse. Showing something when a device is not the default, when a value is empty, when the second path is not selected, or when there is no boost level is an ordinary need. Right now each such case gets awkward handling of its own.

The converters are created once as shared instances in `ObjectProvider`, and code-behind hands them out directly. For example, a page sets `targetBinding.Converter = ObjectProvider.BoolVisibilityConverter`. That rules out a settable property such as an "inverted" flag on the converter object: flipping it on the shared instance would flip every binding that uses it. A separate subclass per converter, like a reversed bool visibility converter, would also work. But it doubles the class count, needs new fields in `ObjectProvider`, and still would not help `VisibilityConverter`, `Path2VisibilityConverter` or `BoostVisibilityConverter` without still more classes. The converter parameter is set per binding, costs no new instances, and is already passed to every `Convert`. It is the natural channel.

I want the keyword parsed in one place, so every converter understands it the same way. I will add a small internal static helper class at the end of the file, with a constant holding the keyword "Invert". It gets `IsInverted(parameter)`, which is true only when the parameter is a string that, after trimming, equals "Invert" ignoring case. It also gets `Apply(shown, parameter)`, which returns `!shown` when inverted and `shown` otherwise. Making the class internal keeps it out of the public surface while letting every converter in the assembly share it.

I am deliberately narrow about what counts as the keyword. `RadioBoolToIntConverter` already uses its parameter as a number, so parameters are not one shape across the file. Treating a bool `true` parameter as "invert" would be guessy, and it could silently change a binding that passes a bool for some other reason. A XAML `ConverterParameter=Invert` always arrives as a string, so an explicit, case-insensitive word is enough. It is also the least likely to collide with anything a binding passes today. Trimming makes a stray space in markup harmless. Any other parameter, including null, keeps the usual sense. Every binding that passes nothing, which covers the code-behind assignment, gets exactly what it gets now.

In `BoolToVisibilityConverterBase.Convert` I compute the shown flag as before, `value is bool && (bool)value`, run it through `Apply`, and then pick `Visibility.Visible` or `HiddenState`. Because the change sits in the base class, `BoolVisibilityConverter`, `DeviceVisibilityConverter`, `DefaultDeviceVisibilityConverter` and `DefaultCommunicatorVisibilityConverter` all gain the option, and each still uses its own hidden state. An inverted `DefaultDeviceVisibilityConverter` with `true` gives `Visibility.Hidden`, so the default mark keeps its place as before.

`ConvertBack` in the base has to stay the mirror of `Convert`, or a two-way binding would write the wrong value back. Today it returns true for `Visibility.Visible` and false for anything else. With "Invert", Visible means the bool was false, so I apply the same helper to the result: Visible gives false, Collapsed or Hidden gives true. Without the parameter it behaves as today.

One edge case needs a decision. Today a non-bool value, such as null during binding setup, is treated like false and hidden. Under inversion it therefore becomes shown. That is the consistent reading: inversion reverses the whole predicate, and a converter that half-inverted would be harder to reason about. The same holds for `VisibilityConverter`, where an inverted null, false or empty string is shown and any other value is collapsed. It holds for `Path2VisibilityConverter` too, where an inverted null is shown. I will say so in the doc comments, so nobody is surprised when an inverted element flashes on before its data arrives.

`Path2VisibilityConverter` keeps its null check and its invariant `ToInt32` comparison with 2. With "Invert" it shows its element for every path but the second, which is what a "first path only" part of the page wants. `BoostVisibilityConverter.Convert` passes `HasBoost(value)` through `Apply`, so an inverted binding can show a "no boost available" note. I leave `HasBoost` itself alone, because `BoostEnableConverter` calls it too and is about enabling, not visibility. Inversion for enabling already has `BoolReverseConverter` and its subclass, and extending the enable converters is a separate question.

`ConvertBack` of `VisibilityConverter`, `Path2VisibilityConverter` and `BoostVisibilityConverter` keeps throwing `NotSupportedException`. Inversion gives them no new way to recover the source value. `RadioBoolToIntConverter`, `DefaultDeviceConverter`, `DefaultCommunicatorConverter`, `VolumeConverter` and the enable converters are untouched.

Some worked values. For `BoolVisibilityConverter` with value `true` and parameter null, the result is Visible today and stays Visible. With value `true` and parameter "Invert", today the parameter is ignored and the result is Visible; afterwards it is Collapsed. For `BoostVisibilityConverter` with an empty collection, `HasBoost` returns false because `Count > 0` fails. Today the result is Collapsed with or without a parameter. With " invert " it becomes Visible, since the trimmed, case-insensitive match succeeds. `Path2VisibilityConverter` with value 1 and "Invert" gives Visible, and with value 2 it gives Collapsed.

The doc comments on the base class, `VisibilityConverter`, `Path2VisibilityConverter` and `BoostVisibilityConverter` describe only the positive sense, so each needs a sentence about "Invert". `BoolVisibilityConverter` has no summary yet. Since it is the one code-behind uses most, I will give it one that states its Collapsed hidden state and the parameter.

A test should pin down several things. Each converter with a null parameter matches the current results for true, false, null and, where it applies, empty string, 1, 2, an empty list and a non-empty list. The same inputs with "Invert", "invert" and " Invert " give the opposite visibility. Subclass hidden states survive inversion, and `DefaultDeviceVisibilityConverter` inverted with `true` is Hidden, not Collapsed. Base `ConvertBack` round-trips both with and without the parameter. An unrelated parameter such as "2" or a boxed `true` changes nothing.

Finally, anything that already passes the exact string "Invert" to one of these converters would change meaning. Since the parameter has always been ignored there, that is unlikely, but the XAML probably still has to be checked for such a parameter before this lands.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Shown (Visible) for a true value, else the converter's hidden state.
+    /// With the converter parameter "Invert" the sense is turned around: shown for false or
+    /// for any value that is not a bool, hidden for true.
     /// </summary>
     public abstract class BoolToVisibilityConverterBase : IValueConverter
     {
@@ -15,23 +17,27 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool && (bool)value) ? Visibility.Visible : HiddenState;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            bool shown = ConverterParameters.Apply(value is bool && (bool)value, parameter);
+            return shown ? Visibility.Visible : HiddenState;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool shown = value is Visibility && (Visibility)value == Visibility.Visible;
+            return ConverterParameters.Apply(shown, parameter);
         }
     }
 
     /// <summary>
     /// Any value but null, false or an empty string is shown.
+    /// With the converter parameter "Invert" only null, false or an empty string is shown.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool shown = value != null && !(value is bool && !(bool)value) && !(value is string && ((string)value).Length == 0);
+            shown = ConverterParameters.Apply(shown, parameter);
             return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -41,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// A true value to Visible, else Collapsed; with the converter parameter "Invert", a true
+    /// value to Collapsed, else Visible.
+    /// </summary>
     public class BoolVisibilityConverter : BoolToVisibilityConverterBase
     {
         protected override Visibility HiddenState { get { return Visibility.Collapsed; } }
@@ -157,12 +167,14 @@
 
     /// <summary>
     /// A path number to whether the parts of the second path are shown.
+    /// With the converter parameter "Invert" the parts are shown for any path but the second.
     /// </summary>
     public class Path2VisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value != null && System.Convert.ToInt32(value, CultureInfo.InvariantCulture) == 2) ? Visibility.Visible : Visibility.Collapsed;
+            bool shown = value != null && System.Convert.ToInt32(value, CultureInfo.InvariantCulture) == 2;
+            return ConverterParameters.Apply(shown, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -173,7 +185,8 @@
 
     /// <summary>
     /// A microphone's boost levels (a list, or their count) to whether the boost control is
-    /// shown: only when there is a level to choose.
+    /// shown: only when there is a level to choose. With the converter parameter "Invert" it is
+    /// shown only when there is none, for a note that boost is not available.
     /// </summary>
     public class BoostVisibilityConverter : IValueConverter
     {
@@ -187,7 +200,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return HasBoost(value) ? Visibility.Visible : Visibility.Collapsed;
+            return ConverterParameters.Apply(HasBoost(value), parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -228,4 +241,34 @@
             return (value is bool && (bool)value) ? System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture) : Binding.DoNothing;
         }
     }
+
+    /// <summary>
+    /// Reads a converter parameter that asks a visibility converter to turn its sense around.
+    /// </summary>
+    internal static class ConverterParameters
+    {
+        /// <summary>
+        /// The parameter that asks for the reverse sense, as written in XAML:
+        /// ConverterParameter=Invert. Case and surrounding spaces do not matter.
+        /// </summary>
+        internal const string Invert = "Invert";
+
+        /// <summary>
+        /// Whether the parameter asks for the reverse sense. Any other parameter, including
+        /// none, keeps the converter's usual sense.
+        /// </summary>
+        internal static bool IsInverted(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), Invert, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether something is shown, after any reverse the parameter asks for.
+        /// </summary>
+        internal static bool Apply(bool shown, object parameter)
+        {
+            return IsInverted(parameter) ? !shown : shown;
+        }
+    }
 }
